The right-hand and left-hand button rows are each configured by hand with the same auto-size and no-wrap settings, so a layout tweak made to one can miss the other. The list of left-hand buttons on the fiche bar is also hard to read because of its nested null tests. State the shared layout once and make the list readable, with every screen looking and behaving exactly as now.

Two places build the same kind of container. `PoserADroite` creates a `FlowLayoutPanel` docked right, with `AutoSize` true and `WrapContents` false. The fiche bar creates another, docked left, with the same two settings. Only the dock side differs, yet nothing in the code says that the two rows are meant to match. If someone changes the wrapping or sizing on one side, the other side of the same bar silently keeps the old behaviour.

Just after the left row, `controles` is assembled from two conditional spreads, each choosing between an empty collection and a one-element `Control[]`. The intent is simple: take `valider` and `appliquer` if present, then whatever is in `autres`. The ternaries repeat that rule once per button and bury it in brackets. I put the two optional buttons in one small array and let `OfType<Control>()` drop the null ones, since it only yields elements that really are of the type. LINQ is in the standard library, and the file already relies on implicit usings for the Windows Forms types, so `System.Linq` is very probably in scope the same way.

For the rows, a private `RangeeBoutons` taking the `DockStyle` is enough. I considered having it also receive the buttons and add them, but the two sides set different margins: the right one uses `margeHaute` on top, the left one puts 10 on the right of each control. Folding that in would need extra parameters for little gain. I also considered filtering the whole list, `autres` included, which would be shorter still. That would quietly swallow a null entry in `autres`, whereas today it reaches the loop and fails on `controle.Margin`. Hiding a caller's mistake is not part of this cleanup, so only the first two elements are filtered and `autres` is spread as before.

Some concrete values. A fiche that passes `valider` and no `appliquer`, as `StyleHtmlDetailForm` does, gets `[valider]` today: the first spread yields one element, the second none. Under the new expression the array is `{ valider, null }`, the filter leaves `valider`, and the result is again `[valider]`. `KanbanCarteForm` passes both buttons plus `_historique` and gets `[valider, appliquer, _historique]` either way, in that order, because the filter preserves sequence and `autres` still comes last. If `valider` itself is null, it is skipped in both versions, so I keep that tolerance even though the parameter is not the one marked optional.

No signature changes, so the forms calling these helpers need no adjustment. A test worth having would build a bar with one, two and three left-hand controls and check their order, then check that both rows have `AutoSize` true, `WrapContents` false and the expected `Dock`. A further case with a null `valider` and a non-null `appliquer` would pin the filtering, since that is the part whose expression really changes.

@@ -23,16 +23,22 @@
     private static BoutonMaterial PoserADroite(Control conteneur, BoutonMaterial bouton, int margeHaute = 0)
     {
         bouton.Margin = new Padding(0, margeHaute, 0, 0);
-        FlowLayoutPanel droite = new()
-        {
-            Dock = DockStyle.Right,
-            AutoSize = true,
-            WrapContents = false
-        };
+        FlowLayoutPanel droite = RangeeBoutons(DockStyle.Right);
         droite.Controls.Add(bouton);
         conteneur.Controls.Add(droite);
         return bouton;
     }
+
+    /// <summary>
+    /// Rangée de boutons vide, ancrée au côté voulu : elle s'ajuste à son contenu
+    /// et reste sur une seule ligne.
+    /// </summary>
+    private static FlowLayoutPanel RangeeBoutons(DockStyle cote) => new()
+    {
+        Dock = cote,
+        AutoSize = true,
+        WrapContents = false
+    };
 
     /// <summary>
     /// Barre de <b>fiche</b> : <b>Valider</b> et <b>Appliquer</b> à gauche,
@@ -50,15 +56,10 @@
             Height = 54,
             Padding = new Padding(10, 10, 10, 0)
         };
-        FlowLayoutPanel gauche = new()
-        {
-            Dock = DockStyle.Left,
-            AutoSize = true,
-            WrapContents = false
-        };
+        FlowLayoutPanel gauche = RangeeBoutons(DockStyle.Left);
+        // Valider et Appliquer sont omis s'ils sont absents ; les autres suivent.
         Control[] controles =
-            [.. (valider is null ? [] : new Control[] { valider }),
-             .. (appliquer is null ? [] : new Control[] { appliquer }), .. autres];
+            [.. new Control?[] { valider, appliquer }.OfType<Control>(), .. autres];
         foreach (Control controle in controles)
         {
             controle.Margin = new Padding(0, 0, 10, 0);
